A row object for dbo.Ac_Voucher_Bill_Assist_CheckItems_Temp accepts values its table has no room for: text wider than a VarChar column, or a BillNumberId with a fraction or more than eighteen digits. Nothing on the object says so, and a caller who wants to know has to repeat the column sizes elsewhere. Callers should be able to ask a row which of its columns cannot hold their current values and get the column names back, in column order, or none if all fit. Text width must be judged in bytes, under an encoding the caller supplies and must not omit. Setting and reading properties must stay as they are.

The header comment describes this class as a plain mapping with no behaviour beyond storing values, and that is where the gap comes from. The limits of the table are written down only as DbType strings in the column attributes, such as Decimal(18,0) on BillNumberId and VarChar(500) on usercode. Those strings inform the mapping; they do not restrain the property. A C# decimal or string is far roomier than either column, so an object can hold a value that its own table cannot.

BillNumberId shows it most clearly. Its comment already says the column holds whole numbers only and cannot keep a fractional part, yet the property type is an ordinary nullable decimal. If a caller assigns 1042.5m, the object holds 1042.5 and gives no hint that the column has no place for the half. The same goes for a nineteen-digit number, which a C# decimal carries comfortably and an eighteen-digit column does not.

I want a question a caller can put to the object, not a rule the object imposes. Throwing from the setters would be the blunt alternative, but it would break code that today assigns an oversized value and shortens it later, or never stores it at all. Shortening or rounding inside the setters is worse, because it loses data without telling anyone. A separate method, GetUnfitColumns, leaves every assignment exactly as it is and lets the caller decide what to do with the answer.

The method returns column names, not a single true or false. With one flag a caller would still have to work out which of six values is at fault, and that means repeating the very sizes this is meant to spare them. An empty list serves as the yes answer. The names follow column order, so the result is predictable: BillNumberId first, then usercode, typeid, fullname, displayfield and datafield. The integer columns need no entry, since a nullable int such as the one behind value cannot exceed an Int column.

Width needs some care. VarChar(500) counts bytes, not characters, so comparing string.Length with 500 would pass text that does not fit whenever some characters take two bytes or more. How many bytes a character takes depends on the collation of the column, and nothing in the mapping records that. I therefore take the encoding as an argument and measure with GetByteCount. Picking a default here would be a guess that gives wrong answers quietly, so a null encoding raises ArgumentNullException.

Take a usercode of 251 letters é with UTF-8 passed in. Today the object stores it and there is nothing to ask. A check by length would see 251 and be satisfied. The new method counts 502 bytes against a limit of 500 and returns a list containing usercode. With 250 of the same letters the count is exactly 500, the comparison is strictly greater than, and the list stays empty. An encoding that maps é to a single byte accepts both, which is correct for a column that stores it that way.

For BillNumberId there are two conditions. Comparing the number with decimal.Truncate of itself catches a fraction: 1042.5 truncates to 1042, the two differ, and the column is named. A value of 1042.0m compares equal to 1042 and passes, which is right because nothing is lost. The second condition compares the absolute value with eighteen nines, so a large negative number is treated like a large positive one. The largest value that fits is 999999999999999999, and one more is reported.

Null counts as fitting. The properties are nullable or strings, and a caller who leaves one unset has not supplied a value that is too big. Whether the table permits NULL in a given column is a different question, which the DbType strings do not settle, and I keep it out of this method. An empty string takes zero bytes and so also passes.

I considered reading the limits back from the column attributes by reflection, so that each size would stand in only one place. That means picking numbers out of strings like VarChar(500) at run time, which is a good deal of machinery for two widths and one decimal bound. Three private constants are easier to read. The price is that the sizes now appear twice, so the comment above the constants says they repeat the DbType values and have to change along with them.

The method reads the private fields and writes nothing, so asking has no side effect and can be repeated. It carries no column attribute, so the attribute mapping does not treat it as part of the table, and the queries built from this class should be unaffected. One thing does depend on the caller: an encoding configured to throw on characters it cannot represent will throw from GetByteCount, and I let that through because the caller chose that strictness.

Some comments have to move with this. The header can no longer claim that the class does nothing beyond storing values, so it should say that the setters only store and that the new method names what would not fit. The BillNumberId comment should add that the setter accepts a fraction all the same. A short note on usercode is the natural spot to explain bytes against characters, since it is the first of the text columns.

Tests should pin the edges. Text of exactly 50 and 51 single-byte characters in displayfield, and of 500 and 501 in fullname, settles the comparison and the pairing of each column with its width. A multi-byte case proves that bytes are being counted. For BillNumberId I want a fraction, a trailing zero, eighteen nines and its negative, and one beyond each. A fresh object should give an empty list, a row with several bad values should give the names in order, and a null encoding should throw.

@@ -1,6 +1,7 @@
 /*
  * Maps each row of the dbo.Ac_Voucher_Bill_Assist_CheckItems_Temp table to one object for LINQ to
- * SQL, with one property per column and no behaviour beyond storing values. A DataContext query
+ * SQL, with one property per column. The setters only store what they are given; GetUnfitColumns
+ * names the columns whose values the table could not hold as they stand. A DataContext query
  * fills the private fields, and callers then read or set them through the matching properties.
  */
 using System;
@@ -8,6 +9,8 @@
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.Linq.Expressions;
+using System.Collections.Generic;
+using System.Text;
 
 namespace EVTAVIA.Models
 {
@@ -36,6 +39,22 @@
 		private string _datafield;
 		
 		private System.Nullable<int> _value;
+		
+		/// <summary>
+		/// Width in bytes of the VarChar(500) columns. This and the two limits below repeat the
+		/// DbType values on the properties and have to change with them.
+		/// </summary>
+		private const int LongTextBytes = 500;
+		
+		/// <summary>
+		/// Width in bytes of the VarChar(50) columns.
+		/// </summary>
+		private const int ShortTextBytes = 50;
+		
+		/// <summary>
+		/// Largest number, of either sign, that Decimal(18,0) holds: eighteen nines.
+		/// </summary>
+		private const decimal MaxBillNumberId = 999999999999999999m;
 
 		public Ac_Voucher_Bill_Assist_CheckItems_Temp()
 		{
@@ -62,7 +81,8 @@
 		
 		/// <summary>
 		/// Decimal(18,0) has a scale of zero, so the column holds whole numbers only and cannot
-		/// keep a fractional part.
+		/// keep a fractional part. The setter accepts one all the same; GetUnfitColumns reports
+		/// it, and likewise a number of more than eighteen digits.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillNumberId", DbType="Decimal(18,0)")]
 		public System.Nullable<decimal> BillNumberId
@@ -90,6 +110,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// VarChar widths count bytes, not characters, so text with multi-byte characters can
+		/// fill the column before it reaches 500 characters. GetUnfitColumns checks for that.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_usercode", DbType="VarChar(500)")]
 		public string usercode
 		{
@@ -171,5 +195,47 @@
 				this._value = value;
 			}
 		}
+		
+		/// <summary>
+		/// Names the columns, in column order, that cannot hold their current values as they
+		/// stand. The list is empty when everything fits; null always fits.
+		/// </summary>
+		/// <param name="columnEncoding">
+		/// Encoding of the VarChar columns, which follows from their collation.
+		/// </param>
+		public IList<string> GetUnfitColumns(Encoding columnEncoding)
+		{
+			if (columnEncoding == null)
+			{
+				throw new ArgumentNullException("columnEncoding");
+			}
+			
+			List<string> unfit = new List<string>();
+			if (this._BillNumberId.HasValue)
+			{
+				decimal number = this._BillNumberId.Value;
+				if (decimal.Truncate(number) != number || Math.Abs(number) > MaxBillNumberId)
+				{
+					unfit.Add("BillNumberId");
+				}
+			}
+			AddIfTooWide(unfit, "usercode", this._usercode, LongTextBytes, columnEncoding);
+			AddIfTooWide(unfit, "typeid", this._typeid, ShortTextBytes, columnEncoding);
+			AddIfTooWide(unfit, "fullname", this._fullname, LongTextBytes, columnEncoding);
+			AddIfTooWide(unfit, "displayfield", this._displayfield, ShortTextBytes, columnEncoding);
+			AddIfTooWide(unfit, "datafield", this._datafield, ShortTextBytes, columnEncoding);
+			return unfit;
+		}
+		
+		/// <summary>
+		/// Adds the column to the list when its text takes more bytes than the column has.
+		/// </summary>
+		private static void AddIfTooWide(List<string> unfit, string column, string text, int maxBytes, Encoding columnEncoding)
+		{
+			if (text != null && columnEncoding.GetByteCount(text) > maxBytes)
+			{
+				unfit.Add(column);
+			}
+		}
 	}
 }
